A shape style can only be an a:style element. Its closing tag is looked for in the drawing namespace alone, and it is always written with the a: prefix. In presentation markup the same element is normally p:style, so a style that starts that way never finds its end, and nobody building a presentation can ask for that form.

Let a style be either form. Reading should accept both and remember which one it met, copies should keep it, and writing should reproduce it. Callers should be able to see and choose the form. Styles that are a:style today, including newly created ones, must read and write exactly as now.

The class has one idea of what its element is called. When it parses, the local name is held in endElement as "style", and the check that leaves the loop requires the namespace to equal Namespace.A. When it writes, the opening and closing tags are the literals "<a:style>" and "</a:style>". Nothing in the object records which element it stands for, because up to now there is only one answer.

That answer is narrow for a class that lives under Independentsoft.Office.Presentation.Drawing. In presentation markup the style element of a shape normally belongs to the presentation namespace and is spelled p:style, while the four references inside it stay in the drawing namespace. The comment above the end check even points out that ShapeProperties behaves differently here. So the difference is known, but a user has no way to act on it.

The reading side is the worse half. Take a reader sitting on a p:style start tag that contains one a:lnRef. Under the present lines the line reference is picked up, and then the p:style end tag arrives. Its local name matches endElement, but its namespace is not Namespace.A, so the break is not taken. The loop is a while (true), so it carries on past the element it was meant to stop at. It can then only finish on some later a:style, and if there is none it does not finish.

An empty p:style fails in the same way. The same condition accepts IsEmptyElement, but only together with the namespace test, so the element that should end parsing at once is walked past too.

With the new lines, Parse looks at the tag it starts on. If that is an element called style in a namespace other than Namespace.A, endNamespace takes that tag's own namespace and the style is marked as the presentation form. The end check then compares with endNamespace. The p:style example stops at its own end tag with the line reference in place, and the empty one stops immediately.

I keep Namespace.A as the starting value of endNamespace instead of always copying the namespace of the current node. Copying would be shorter, but it would change what happens if a caller ever hands over a reader that is not quite on the start tag. The documentation forbids that, yet today such a reader still gets as far as an a:style end tag. With the guarded version every case that does not begin on a non-drawing style tag goes through the same comparison as before.

The guard uses NodeType and not IsStartElement, because IsStartElement may move the reader on to content before it answers. This check is only meant to look. XmlNodeType is already used in the end check, so no new import is needed.

One simplification deserves to be stated. Any style element outside the drawing namespace counts as the presentation form; I do not compare it with a named presentation constant. These lines only give me Namespace.A to rely on, and matching the end tag against the start tag's actual namespace is right whatever that namespace is. The cost is that a style from some third namespace would be written back as p:style. In a presentation part I consider that acceptable, since such an element has no business being passed here.

For the caller-facing side I prefer a small enum to a raw prefix string. A string would let someone write any prefix at all, including one the surrounding document never declares. A bool would work, but at the call site it says little about what false means. Two named values, Drawing and Presentation, say what is being chosen, and Drawing comes first so that it is also the default value of the type. I set it explicitly on the field all the same, because the default is a promise here.

I also rule out switching everything to p:style. ConnectionShape, Picture and Shape all build a style from a reader, clone it and append its ToString result to their own markup, so a different default would change what they write for existing content. Whether those classes pass on a p:style start tag or test for the drawing namespace first still has to be checked; if they do the latter, they need their own adjustment before a p:style in a file reaches this constructor. The choice when writing works without that.

Writing becomes a matter of picking the element name once and using it for both tags, so the two cannot disagree. A new style with no references gives "<a:style></a:style>" today, and it still does. With the form set to Presentation it gives "<p:style></p:style>", which is out of reach at present. The p: prefix is fixed in the same way as a: is; the enclosing document probably declares both, as a: already depends on such a declaration. A value outside the enum falls to a:style, the safer of the two.

Clone has to carry the form across. It starts from new ShapeStyle(), so without an extra assignment a copy of a presentation style would silently go back to a:style. Because Shape, Picture and ConnectionShape clone their styles when they are cloned themselves, that loss would surface far from its cause. An enum value needs no deep copy, so a plain assignment is enough.

Several comments stop being true and have to move with the code: the header, the constructor summary that demands an a:style start tag, the remark on the end check, and the one in ToString about the bare pair. I keep the statement about the fixed order of the references, since that order does not depend on the form.

A test should pin down both forms side by side. For a:style, reading and writing should give the same text as before, and a new object should report Drawing. For p:style, parsing should stop on the matching end tag, for the filled and the empty element alike, and the result should report Presentation. It helps to put an element with its own a:fillRef after the p:style, so that the test shows the later reference is not swallowed. Last, a clone of a presentation style should still write p:style, and changing the form on the clone should leave the source as it was.

@@ -1,16 +1,38 @@
 /*
- * Reads, copies and writes an a:style element, which holds up to four theme references: line,
- * fill, effect and font. Each reference is parsed and written by its own type. Parsing moves
- * forward from the start tag to the matching end tag, and ToString writes lnRef, fillRef,
- * effectRef, fontRef in that fixed order, leaving out null slots.
+ * Reads, copies and writes a style element, which is a:style by default or p:style when it
+ * belongs to the presentation namespace. The element holds up to four theme references: line,
+ * fill, effect and font. Each reference is parsed and written by its own type, and is looked for
+ * in the drawing namespace in both forms. Parsing moves forward from the start tag to the
+ * matching end tag and remembers which form it met. ToString writes that form again, with lnRef,
+ * fillRef, effectRef, fontRef in that fixed order, leaving out null slots.
  */
 using Independentsoft.Office.Drawing;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation.Drawing
 {
+    /// <summary>
+    /// The namespace that the style element of a shape belongs to. It concerns the style element
+    /// alone, not the theme references inside it.
+    /// </summary>
+    public enum ShapeStyleNamespace
+    {
+        /// <summary>
+        /// The drawing namespace; the element is written as a:style.
+        /// </summary>
+        Drawing,
+
+        /// <summary>
+        /// The presentation namespace; the element is written as p:style.
+        /// </summary>
+        Presentation
+    }
+
     public class ShapeStyle
     {
+        // Drawing is the default, so a style that nobody has marked otherwise is an a:style.
+        private ShapeStyleNamespace elementNamespace = ShapeStyleNamespace.Drawing;
+
         private EffectReference effectReference;
         private FillReference fillReference;
         private FontReference fontReference;
@@ -22,8 +44,9 @@
         }
 
         /// <summary>
-        /// The reader must sit on the a:style start tag; parsing stops at that element's end tag,
-        /// or at once if the element is empty.
+        /// The reader must sit on the style start tag, either a:style or p:style; parsing stops at
+        /// that element's end tag, or at once if the element is empty. ElementNamespace tells
+        /// afterwards which of the two was read.
         /// </summary>
         internal ShapeStyle(InternalXmlReader reader)
         {
@@ -33,6 +56,16 @@
         private void Parse(InternalXmlReader reader)
         {
             string endElement = "style";
+            string endNamespace = Namespace.A;
+
+            // A style element outside the drawing namespace is taken as the presentation form. Its
+            // end tag has the namespace of its start tag, so that namespace is kept for the end
+            // check below.
+            if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI != Namespace.A)
+            {
+                endNamespace = reader.XmlReader.NamespaceURI;
+                elementNamespace = ShapeStyleNamespace.Presentation;
+            }
 
             while (true)
             {
@@ -55,9 +88,9 @@
                     lineReference = new LineReference(reader);
                 }
 
-                // Unlike ShapeProperties, the end tag is matched in the drawing namespace A, not
-                // the presentation namespace.
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == Namespace.A && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Unlike ShapeProperties, the end tag is matched in the drawing namespace A, unless
+                // the start tag was in another namespace.
+                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == endNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -72,6 +105,7 @@
         public ShapeStyle Clone()
         {
             ShapeStyle item = new ShapeStyle();
+            item.elementNamespace = elementNamespace;
             
             if (effectReference != null)
             {
@@ -98,8 +132,16 @@
 
         public override string ToString()
         {
-            // With every slot null the result is the bare pair "<a:style></a:style>".
-            string value = "<a:style>";         
+            string elementName = "a:style";
+
+            if (elementNamespace == ShapeStyleNamespace.Presentation)
+            {
+                elementName = "p:style";
+            }
+
+            // With every slot null the result is the bare pair "<a:style></a:style>", or
+            // "<p:style></p:style>" for the presentation form.
+            string value = "<" + elementName + ">";
      
             if (lineReference != null)
             {
@@ -121,9 +163,20 @@
                 value += fontReference.ToString();
             }
 
-            value += "</a:style>";
+            value += "</" + elementName + ">";
 
             return value;
+        }
+
+        /// <summary>
+        /// The namespace of the style element itself. Drawing, the default, writes a:style and
+        /// Presentation writes p:style. A style that was read has the value that matches its start
+        /// tag. Setting it leaves the four references as they are.
+        /// </summary>
+        public ShapeStyleNamespace ElementNamespace
+        {
+            get { return elementNamespace; }
+            set { elementNamespace = value; }
         }
 
         public EffectReference EffectReference
